A markup and its popup can be added to a document in one call, but they can only be changed or removed one annotation at a time. Code that wants to drop or revise a markup has to remember the popup itself, and forgetting it can leave an orphaned or stale note on the page. Let callers of the document service update or delete the pair as one operation, including markups without a popup. Existing implementations and calls must keep working unchanged.

The interface treats a markup and its popup as a pair in only one direction. AddMarkup takes both annotations for one page in a single call, while DeleteAnnotation takes one id and UpdateAnnotation takes one annotation. Whoever removes a markup must therefore know that a second annotation exists and make a second call for it. Nothing in the contract says so, and the two single calls give no hint of it either.

I want the counterparts of AddMarkup on the same interface: DeleteMarkup with two ids and UpdateMarkup with two annotations. Plain abstract members would be the obvious form, but XfaDocumentService implements this interface and would stop compiling until it gained both. The operations are also fully expressible through the single-annotation members, so I give them default bodies. That needs C# 8 and a runtime with default interface members. The class already writes BaseAnnotation? for the popup of AddMarkup, so the language version is there, and the runtime probably is too, but the target framework has to be checked.

The other option is to change DeleteAnnotation itself so that it also removes a popup. I reject it because the hub passes it exactly one page index and one Uid, and that call must go on meaning one annotation. An extra optional parameter there would break the implementing class as well. Separate names also read naturally beside AddMarkup.

Order matters for deletion. I delete the popup first, so if that call throws, the markup is still in place and the caller can try again with the same two ids. It also suits an implementation that removes a popup along with its parent, since the popup id is used while it is still valid. Whether XfaDocumentService does that has to be checked. For updates I follow the argument order, markup and then popup. Neither operation is atomic, and each probably counts as two steps for undo where both annotations are given. An implementation that wants a single step can supply its own body.

A popup is optional in the class's AddMarkup, so a null popup must be accepted here too. Take page 2 with markup "m1" and popup "p1". Today DeleteAnnotation for "m1" asks for that one annotation only, and "p1" needs another call. With the new member, one DeleteMarkup call issues DeleteAnnotation for "p1" and then for "m1", both on page 2. With a null popup id it issues only the call for "m1". A null markup is handed on as it is, so it meets whatever the single-annotation members do with null.

Default members are reachable only through the interface type, so code holding the concrete class has to go through IDocumentService to use them. The opening comment should mention that these two carry bodies, and the AddMarkup summary should point to them. A test with a small recording implementation should pin down the order of the calls, the page and connection id passed on, and the single call when the popup is null.

@@ -1,6 +1,8 @@
 /*
  * Declares the document operations a server exposes. Every member except HasOpenDocs takes a
  * connection id string as its first argument to pick which connection's document the call acts on.
+ * DeleteMarkup and UpdateMarkup have default bodies built on the single-annotation members, so an
+ * implementation only needs its own version if it wants to treat the pair as one step.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -40,9 +42,30 @@
         /// </summary>
         bool HasOpenDocs();
         void DeleteAnnotation(string connectionId, int page, string id);
+        /// <summary>
+        /// Deletes a markup and its popup from the same page. The popup goes first, so the markup is
+        /// still there if that call throws. A null popupId deletes the markup alone.
+        /// </summary>
+        void DeleteMarkup(string connectionId, int page, string markupId, string popupId) {
+            if (popupId != null) {
+                DeleteAnnotation(connectionId, page, popupId);
+            }
+            DeleteAnnotation(connectionId, page, markupId);
+        }
         void UpdateAnnotation(string connectionId, int page, BaseAnnotation annotation);
         /// <summary>
+        /// Updates a markup and then its popup on the same page. A null popup updates the markup
+        /// alone.
+        /// </summary>
+        void UpdateMarkup(string connectionId, int page, BaseAnnotation markup, BaseAnnotation popup) {
+            UpdateAnnotation(connectionId, page, markup);
+            if (popup != null) {
+                UpdateAnnotation(connectionId, page, popup);
+            }
+        }
+        /// <summary>
         /// A markup and its popup are passed together as two annotations for the same page.
+        /// UpdateMarkup and DeleteMarkup act on the same pair afterwards.
         /// </summary>
         void AddMarkup(string connectionId, int page, BaseAnnotation markup, BaseAnnotation popup);
     }
